When an event-success callback carries a response that is plain text or a number rather than an object, that content is silently lost and looks the same as no response at all. Callers should be able to read it, with object responses behaving as they do now.

The constructor looks up the response entry under AdjustUtils.KeyJsonResponse and returns early in two different situations: when the entry is missing, and when it exists but its AsObject is null. Both leave JsonResponse null and record nothing else. The second case throws information away, because the callback did contain an answer. A caller inspecting the result cannot tell a silent server from one that answered with a bare word or number.

I want to keep that value in a separate string property, JsonResponseText. Wrapping it in the JsonResponse dictionary under an invented key would be shorter for callers, but it would make a scalar look like an object the server never sent, and code that treats a null JsonResponse as "no object" would change behaviour. A separate property leaves that meaning alone. For reading the value, AdjustUtils.GetJsonString already serves flat fields such as EventToken from the same node, so using it with the response key keeps the conversion consistent with them.

Take a callback whose response entry is "OK". At present the AsObject check returns and JsonResponse is null, with "OK" gone; afterwards JsonResponse is still null and JsonResponseText is "OK". With a response of {"status":"done"}, the check does not fire, so the dictionary is filled as today and JsonResponseText stays null. A missing entry leaves both null. The known consumer of this class reads Adid, which is set before any of this and is unaffected.

An array also has no object form, so it reaches the same branch; GetJsonString probably gives null or an empty string there, and possibly for an empty text too, which still has to be checked. I document the property for single values only. It describes what the constructor parsed, so assigning JsonResponse later does not clear it, and the comment should say so. Tests should pin down the text, number, object and missing cases, checking both properties each time. The existing comment about non-object entries also needs to mention the retained value.

@@ -29,10 +29,14 @@
             this.EventToken = AdjustUtils.GetJsonString(jsonObject, AdjustUtils.KeyEventToken);
 
             // The flat fields are set first, so a missing or non-object response entry keeps them
-            // and leaves only JsonResponse null.
+            // and leaves JsonResponse null. A response that is a single value is kept as text.
             JSONNode jsonResponseObject = jsonObject[AdjustUtils.KeyJsonResponse];
             if (jsonResponseObject == null) { return; }
-            if (jsonResponseObject.AsObject == null) { return; }
+            if (jsonResponseObject.AsObject == null)
+            {
+                this.JsonResponseText = AdjustUtils.GetJsonString(jsonObject, AdjustUtils.KeyJsonResponse);
+                return;
+            }
 
             this.JsonResponse = new Dictionary<string, object>();
             AdjustUtils.WriteJsonResponseDictionary(jsonResponseObject.AsObject, this.JsonResponse);
@@ -43,6 +47,13 @@
         public string Timestamp { get; set; }
         public string EventToken { get; set; }
         public Dictionary<String, Object> JsonResponse { get; set; }
+
+        /// <summary>
+        /// The response as text when the string given to the constructor held a single value, such
+        /// as a word or a number, instead of an object. Null when the response was an object or was
+        /// missing. Setting JsonResponse later does not change it.
+        /// </summary>
+        public string JsonResponseText { get; set; }
 
         /// <summary>
         /// Treats the whole string as the response and replaces any earlier JsonResponse. A null
